A notification row treats every mouse press as a fresh click. Double-clicking a message sends the reply, the open call and the tracking event twice. When opening has to wait for a preparatory call, another press during that wait starts the whole sequence again. A row that is already sliding away after its remove button was pressed still reacts too, so an impatient double press on remove can open the notice being dismissed. One click should give one action, a row on its way out should stay inert, and dismissing several rows in quick succession must keep working.

The click actions hang on PreviewMouseLeftButtonDown of the grid that holds the title and the message. That event fires for every press of the left button, and a double-click is two presses: the first arrives with ClickCount 1 and the second with ClickCount 2. Neither of the two handlers that wait for BeforeOpenMessage looks at ClickCount, so the second press runs everything the first one ran.

Those two handlers make it worse because they are asynchronous. They call SendReply, then await BeforeOpenMessage, then call on_show_web_dialog, then send the tracking action. If the awaited call takes any time, control returns to the dispatcher and the row is live again before anything has opened. A user who sees no reaction presses again, and that second press need not be quick enough to count as a double-click.

The third route is the remove button. Its handler starts an animation of the X transform from 0 to ActualWidth, with 200 as the duration argument, probably milliseconds. Nothing records that the row is leaving. The row moves right while the pointer stays where it is, so the pointer soon rests over a part of the row that was further left, which is most likely the message text.

Take a row 320 wide with the button pressed at about 310 from its left edge. Halfway through the slide X is 160, so the pointer is over local position 150, probably inside the grid. Under the present lines a second press there runs the click action and opens a notice that is about to be taken out of NotificationManager. Under the new lines the row is marked as leaving on the first press, the second is marked handled before the action sees it, and only the removal happens.

The other example is a plain double-click on a message whose BeforeOpenMessage is still pending. Today that gives two SendReply calls, two calls to on_show_web_dialog and two tracking calls. Afterwards the first press gives one of each, and the second stops in the filter because ClickCount is 2. A slower second press with ClickCount 1 also stops there for as long as the first is waiting. Once the dialog call has returned, a later single press opens the notice again, as it should.

I put the check in one handler that is attached to the grid before any type-specific one. WPF calls handlers on the same element in the order they were attached and skips the ordinary ones once Handled is true, so a single early handler covers every kind of notification. Repeating a condition at the top of each click lambda would work too, but it is easy to forget when a new notification type arrives. The cost is that a swallowed press also reaches listeners further along the route as handled. For a repeat press that seems right, though it remains to be checked that nothing around the list depends on double-clicks.

The filter belongs on the grid and not on the whole control. When a row goes away, the next one probably moves up under the pointer, and someone clearing a list presses at the same spot again and again. WPF counts those presses as ClickCount 2, 3 and so on, even though they land on different rows. A ClickCount check over the whole row would swallow them and break fast clearing. The remove button therefore only asks whether its own row is already leaving.

For that I use a flag that is set once and never cleared. The completion handler sets the row to Hidden and calls RemoveItemData, so there is no later state in which the row should react again. The flag also keeps the slide from being started twice, which would overwrite TransDoubleAnimation while the completion handler still relies on it to unsubscribe. Turning off IsHitTestVisible is tempting as a shorter way, but presses would then fall through to whatever lies behind the row, and the hover look would probably drop in the middle of the slide.

The waiting flag needs more care, because it must come back down. I set it right before the await and clear it in a finally block that also covers on_show_web_dialog. If either call throws, the exception leaves the async handler just as it does now, but the row is usable again afterwards. The handler runs without interruption from its start to the await, so no second press can slip in between SendReply and the flag. All of this happens on the UI thread, so no lock is needed.

I considered moving the wait and the open into a shared helper, since the two places differ only in the second argument. One passes false and the other passes data.IsRichText, and that property is read after BeforeOpenMessage completes. That call receives data and may well fill in or change it, so handing the value to a helper up front would read it too early. Keeping both blocks in place preserves the order of reads at the price of a little repetition.

One case stays imperfect. If BeforeOpenMessage never completes, its row ignores presses on the text from then on. Today each further press would start one more wait that probably hangs as well, so little is lost, and the remove button still works because it does not consult the waiting flag. Pressing remove during a wait does not cancel the opening either, which is how it behaves today.

A test should raise presses with ClickCount 1 and 2 on the grid and count the replies and open calls, expecting one of each. It should hold BeforeOpenMessage open, press again with ClickCount 1, and expect no second reply, then let it finish or fail and expect the next press to work. It should also press remove, then press the text during the slide, and expect a single removal and no opening. Finally, a ClickCount 2 press on the remove button of a fresh row must still dismiss it.

@@ -6,7 +6,8 @@
  * button. Pressing that button slides the row right by its own width, and when the slide ends the
  * data leaves NotificationManager and the caller's handler runs. In every branch but StockWarn, a
  * click sends a reply before the type-specific action, and every branch sends the same tracking
- * action.
+ * action. A double press counts as one click, and presses on the text are ignored while the row is
+ * sliding out or while an earlier press is still waiting to open its message.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,17 @@
         /// Stays None only until the constructor copies the type from the notification data.
         /// </summary>
         private int _groupType = NotificationTypes.None;
+        /// <summary>
+        /// Set when the remove button starts the slide and never cleared, because the row is on
+        /// its way out. While it is set, neither the button nor the text reacts to a press.
+        /// </summary>
+        private bool _isRemoving;
+        /// <summary>
+        /// True from the moment a press starts waiting for BeforeOpenMessage until the message has
+        /// been opened or the attempt has failed. It is used only on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private bool _isOpening;
         protected CefWinformBrowser cefWinform;
         /// <summary>
         /// Invoked after the slide-out finishes, with this control as the sender; it may be null,
@@ -160,6 +172,13 @@
             this.RenderTransform = transform;
             RemoveLab.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
+                // Only the first press starts the slide. ClickCount is not checked here, because
+                // removing several rows quickly at the same spot also raises it.
+                if (this._isRemoving)
+                {
+                    return;
+                }
+                this._isRemoving = true;
                 this.TransDoubleAnimation = AnimationCacheHelper.GetDoubleAnimation(0, this.ActualWidth, 200, false);
                 this.TransDoubleAnimation.Completed += TransDoubleAnimationComplete;
                 transform.BeginAnimation(TranslateTransform.XProperty, TransDoubleAnimation);
@@ -202,6 +221,20 @@
         }
 
         /// <summary>
+        /// Filters the presses on the title and message. The second press of a double click, a
+        /// press while an earlier one is still opening the message, and a press on a row that is
+        /// sliding out are marked as handled, so the click action attached after this handler does
+        /// not run for them.
+        /// </summary>
+        private void IgnoreRepeatedPress(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1 || this._isOpening || this._isRemoving)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds a grid with two Auto rows: the title in row 0 and the message in row 1. Branches
         /// that do not add the title leave row 0 empty, and an empty Auto row takes no height. Each
         /// branch sets the texts and attaches the click action for one notification type.
@@ -218,6 +251,9 @@
             this.MessageBlock.SetForegroundKey(BrushKeys.C2);
             System.Windows.Controls.Grid.SetRow(TitleTb, 0);
             System.Windows.Controls.Grid.SetRow(this.MessageBlock, 1);
+            // Must be attached before the click actions below, because handlers on one element run
+            // in the order they were added.
+            grid.PreviewMouseLeftButtonDown += this.IgnoreRepeatedPress;
             // For push, strategy and futures information types, the click awaits DoClick, which
             // chooses between the web dialog and a named function.
             if (GropuType.Equals(NotificationTypes.WeldalioPush) || GropuType.Equals(NotificationTypes.CeLueGC) || GropuType.Equals(NotificationTypes.FutureInformationPush))
@@ -255,8 +291,16 @@
                 grid.PreviewMouseLeftButtonDown += async (object sender, MouseButtonEventArgs e) =>
                 {
                     NotificationClient.Current.SendReply(data);
-                    await NotificationClient.Current.BeforeOpenMessage(data);
-                    this.on_show_web_dialog(data.Url, false);
+                    this._isOpening = true;
+                    try
+                    {
+                        await NotificationClient.Current.BeforeOpenMessage(data);
+                        this.on_show_web_dialog(data.Url, false);
+                    }
+                    finally
+                    {
+                        this._isOpening = false;
+                    }
                     WeldalioBratenor.Current.SendActionAnywhere(24976, PageNames.GlobalPage, BratenorInputDevice.Click, BratenorUserInput.KeyboardMouse, BratenorBurying.None, "列表查看", NotificationTypeManager.Instance.GetKeyName(this.GropuType), "消息中心");
                 };
             }
@@ -346,8 +390,17 @@
                 grid.PreviewMouseLeftButtonDown += async (object sender, MouseButtonEventArgs e) =>
                 {
                     NotificationClient.Current.SendReply(data);
-                    await NotificationClient.Current.BeforeOpenMessage(data);
-                    this.on_show_web_dialog(data.Url, data.IsRichText);
+                    this._isOpening = true;
+                    try
+                    {
+                        // IsRichText is read only after the wait, together with the URL.
+                        await NotificationClient.Current.BeforeOpenMessage(data);
+                        this.on_show_web_dialog(data.Url, data.IsRichText);
+                    }
+                    finally
+                    {
+                        this._isOpening = false;
+                    }
                     WeldalioBratenor.Current.SendActionAnywhere(24976, PageNames.GlobalPage, BratenorInputDevice.Click, BratenorUserInput.KeyboardMouse, BratenorBurying.None, "列表查看", NotificationTypeManager.Instance.GetKeyName(this.GropuType), "消息中心");
                 };
             }
